Once a view has been built to supply a browsable's test logic, asking for another one for the same browsable fails with an ArgumentException until the caller has disposed the first by its id. Anyone who wants the logic loaded afresh has to know the domain-object id and remember that order. We want a single request that gives back freshly loaded logic for a browsable, whether or not a view for it is still alive, and leaves exactly one view registered for later disposal. The present ways of creating and disposing views must behave as they do today.

The class keeps every view it builds in m_ViewsCreatedForIplLogic, keyed by domain-object id. GetLogicInstancesByCreatingView registers the new view with Dictionary.Add, and the comment above that call spells out the rule: if a view for the id is still registered, Add throws, so DisposeViews has to come first. Today that rule is the caller's burden. Nothing in the class combines the two halves, although it holds both the registry and the knowledge of how the key is derived.

The failure is also late. By the time Add is reached, viewControl already exists, because it is the value being added. On a duplicate id the exception leaves the first view registered and the second one in no registry at all, so DisposeViews cannot find it. A caller who forgets the order therefore gets no logic and also leaves behind a view that nobody can dispose through this class.

Take a browsable whose id is "42", with view A already registered. Under the present lines a second creation call gets as far as Add("42", B), which throws ArgumentException. A remains the entry for "42", and B is lost to the registry. With the new operation, the entry for "42" is removed, A is disposed, B is built and added under "42", and the caller receives B's TestLogic. The registry ends with one entry for that id, just as it began.

Now take id "7" with nothing registered. The new operation looks the id up, finds no view, disposes nothing and goes straight on to creation, so the result is that of a plain creation call. That matters for callers who only want fresh logic and do not care whether this is the first time. They need no check of their own beforehand.

I add this as a separate public method, GetLogicInstancesByRecreatingView, rather than making the existing method replace silently. The exception on a duplicate is current behaviour, and it tells a caller that a view it may still be using is alive. If creation quietly disposed that view, logic handed out earlier could stop working with no warning. A separate name makes the destructive step something the caller asks for.

Swapping Add for an indexer assignment would look like the smallest solution, but it is wrong here. The assignment would overwrite A with B and drop the only reference through which DisposeViews can dispose A. Reusing A and returning its logic is no answer either, since the point is to load the logic again. The old view really has to be disposed, and its entry has to go.

The order of the steps needs care. I dispose the old view before building the new one, which is the order callers have to follow today through DisposeViews. Building first would keep both views alive for a while over the same browsable, and Add would still reject the second. Disposing the old view afterwards may also disturb state that the views share in the session; how ViewControl cleans up there still has to be checked, but the chosen order does not depend on the answer. The price is that if the new view cannot be built, the old one is already gone. I state that in a comment, because a caller might otherwise expect to fall back on the old logic.

For the same reason the new method checks its three arguments itself before it touches the registry. Leaving the checks to the creation method it calls would mean that a null targetDataProvider could cost the caller a perfectly good view before the exception arrives. With the checks in front, a call with a null argument throws ArgumentNullException and changes nothing. The few repeated lines are a fair price for that.

The lookup, removal and disposal of a single view already stand inside the loop of DisposeViews. Writing them a second time would invite the two copies to drift, so I move them into a private helper, DisposeRegisteredView, and let both callers use it. Its order stays the same: the entry is removed first and Dispose runs second, so the entry is gone even if Dispose throws. If that happens during recreation, the exception reaches the caller before a new view is built, and a further attempt starts from an empty slot.

DisposeViews should not change for anybody. Given the ids "42" and "7", with only "42" registered, it disposes one view and skips the other, both before and after. The helper uses TryGetValue instead of ContainsKey followed by the indexer, which gives the same answer with one lookup fewer. A null id inside the sequence still raises ArgumentNullException from the dictionary, as ContainsKey does now.

Three comments become untrue or incomplete and have to follow. The header says that views stay alive until DisposeViews, the registry's summary says that only DisposeViews removes entries, and the remark above Add names DisposeViews as the sole remedy. Each now mentions the second route. I leave ILogicResolver alone, since it is declared elsewhere and other classes may implement it. The method is therefore reachable through the concrete type only, and whether it belongs on the interface can be settled once there is a caller that needs it there.

Tests should pin down the replacement first: create, recreate, and check that the first view is disposed, that the returned logic belongs to the second, and that one DisposeViews call with the id then disposes the second. A further case recreates with nothing registered and expects ordinary creation. Another passes a null argument while a view is registered and expects that view to survive. Finally, two plain creation calls in a row must still end in ArgumentException, so that the strict path stays strict.

@@ -1,9 +1,9 @@
 /*
  * Supplies the test logic object for a browsable in one of two ways. It either looks the object up
  * in the session of the browsable's working context, or it builds a view control that creates and
- * loads it. Views built this way are kept per domain-object id so that DisposeViews can dispose
- * them later; until then they stay alive. Cloning returns the same instance, so every clone shares
- * that registry.
+ * loads it. Views built this way are kept per domain-object id and stay alive until DisposeViews
+ * disposes them or GetLogicInstancesByRecreatingView replaces them with a freshly loaded view.
+ * Cloning returns the same instance, so every clone shares that registry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         #region private datamembers
         /// <summary>
         /// Maps each domain-object id to the view built for it by GetLogicInstancesByCreatingView;
-        /// entries are removed only by DisposeViews.
+        /// entries are removed only by DisposeRegisteredView, on behalf of DisposeViews and
+        /// GetLogicInstancesByRecreatingView.
         /// </summary>
         private IDictionary<string, ViewControl> m_ViewsCreatedForIplLogic = new Dictionary<string, ViewControl>();
         #endregion private datamembers
@@ -41,6 +42,26 @@
         {
             return GetType().FullName;
         }
+
+        #region private helpers
+        /// <summary>
+        /// Removes the view registered for the given domain-object id and disposes it. Ids with no
+        /// registered view are skipped.
+        /// </summary>
+        /// <param name="browsableId">Domain-object id the view was registered under.</param>
+        private void DisposeRegisteredView(string browsableId)
+        {
+            ViewControl viewControl;
+            if (!m_ViewsCreatedForIplLogic.TryGetValue(browsableId, out viewControl))
+            {
+                return;
+            }
+
+            // The entry is removed before Dispose runs, so it is gone even if Dispose throws.
+            m_ViewsCreatedForIplLogic.Remove(browsableId);
+            viewControl.Dispose();
+        }
+        #endregion private helpers
 
         #region ILogicResolver Members
         /// <inheritdoc/>
@@ -94,7 +115,8 @@
 
             string id = browsable.GetService<IDomainObject>().Id;
             // Dictionary.Add throws ArgumentException if a view for this id is still registered,
-            // so DisposeViews must remove it before another view is built for the same browsable.
+            // so DisposeViews must remove it before this method is called again for the same browsable.
+            // GetLogicInstancesByRecreatingView does both steps in one call.
             m_ViewsCreatedForIplLogic.Add(id, viewControl);
 
             return viewControl.TestLogic;
@@ -110,17 +132,44 @@
 
             foreach (string browsableId in browsableIds)
             {
-                // Ids with no registered view are skipped. The entry is removed before Dispose
-                // runs, so it is gone even if Dispose throws.
-                if (m_ViewsCreatedForIplLogic.ContainsKey(browsableId))
-                {
-                    ViewControl viewControl = m_ViewsCreatedForIplLogic[browsableId];
-
-                    m_ViewsCreatedForIplLogic.Remove(browsableId);
-                    viewControl.Dispose();
-                }
+                DisposeRegisteredView(browsableId);
             }
         }
         #endregion
+
+        #region view recreation
+        /// <summary>
+        /// Disposes the view still registered for the browsable, if there is one, and builds a new
+        /// view that creates and loads the test logic again.
+        /// </summary>
+        /// <param name="browsable">Browsable whose test logic is wanted.</param>
+        /// <param name="testResultfeedbackContext">Feedback context used while the new view is loaded.</param>
+        /// <param name="targetDataProvider">Data provider handed to the new view.</param>
+        /// <returns>Test logic of the new view; logic of the replaced view must no longer be used.</returns>
+        public IPLLogic GetLogicInstancesByRecreatingView(IBrowsable browsable, IFeedbackContext testResultfeedbackContext, ISemanticDataProvider targetDataProvider)
+        {
+            // All arguments are checked before the registered view is given up.
+            if (browsable == null)
+            {
+                throw new ArgumentNullException("browsable");
+            }
+
+            if (testResultfeedbackContext == null)
+            {
+                throw new ArgumentNullException("testResultfeedbackContext");
+            }
+
+            if (targetDataProvider == null)
+            {
+                throw new ArgumentNullException("targetDataProvider");
+            }
+
+            // The old view goes first, because only one view can be registered per id. If building
+            // the new view fails, no view is left registered for the browsable.
+            DisposeRegisteredView(browsable.GetService<IDomainObject>().Id);
+
+            return GetLogicInstancesByCreatingView(browsable, testResultfeedbackContext, targetDataProvider);
+        }
+        #endregion view recreation
     }
 }
